The codes that tell the user's three keys apart in an HKSAK segment are hard to trust. AddKey gets a bare letter and interprets it in three different spots. Any letter it does not know silently picks up the codes of another key. Checking what the bank is told about one key means reading every branch. All codes belonging to a key should be stated together in one place, and AddKey should accept nothing except the three known keys. What Send transmits must stay exactly the same for every medium and security mode, and existing callers must not need changes.

AddKey takes a tKey and a string called typ, and that string decides three things. It becomes the fourth part of the key name, it selects the value of sub-element _237, and on chip cards it helps select the value of sub-element _156. Each decision is written separately, so no single spot says what makes up the encryption key, the signing key or the UserKE key.

The letters come from three call sites: "V" goes with UserCrypt, "S" with UserSign and "D" with UserKE. Nothing but convention connects those literals to the comparisons inside AddKey. The compiler sees an arbitrary string on one side and a few string comparisons on the other, and it cannot tell whether the two agree.

The branches also hide a disagreement instead of exposing it. The _237 choice tests only for "V" and sends everything else to "6". The chip switch has cases for "D" and "S" and lets everything else fall into a default of "18". In fact "V" itself reaches its chip code through that default, so the ordinary encryption key and an unknown letter are treated alike.

Suppose a call passes "K" by mistake on a chip card, for BLZ "12345678", user "abc", number "1" and version "2". Today the segment gets the key name "280:12345678:abc:K:1:2", then "6" for _237 and "18" for _156. That is a complete segment carrying a type none of the three keys uses, and AddKey gives no sign that anything is wrong. The three present calls do pass correct letters, so this is a weakness in the structure and not a wrong result that occurs now.

I want one description per key that holds its letter and all its codes, with AddKey taking that description in place of the letter. A small private class nested in the dialog, KeyRole, does this. It has three static instances, Crypt, Sign and KE, and a private constructor, so the rest of the dialog can choose among them but cannot make up a fourth. Passing a letter then simply fails to compile.

An enum is the obvious lighter choice, but it solves only half of this. AddKey would still need a branch or switch for each code, and C# allows enum values outside the declared members, so some default would have to remain. The aim is to have the values sit beside each other, and an enum member carries no values along with it.

I also consider passing the codes as extra arguments from the three call sites. That puts the values next to the key being read, but it turns AddKey into a method with a row of strings that are easy to swap, and it exposes the chip-card distinction to every caller. Named instances keep each call down to a key and its role.

The one code that depends on more than the key is _156. Media other than chip cards always get "2", whatever the key is, so that value stays in AddKey as the starting value. On a chip card the signing key gets "19" under RDH_7 or RDH_10 and "18" otherwise, while the other two keys ignore the mode. I give every role two chip codes, one for those two modes and one for the rest, even where both are equal.

Repeating "18" for Crypt and "17" for KE looks redundant at first, but it is deliberate. It makes explicit that the mode does not matter for those keys, where today a reader has to infer it from the absence of a check. The choice in AddKey then becomes a single condition on Modus that applies the same way to all roles, with no test on the letter left anywhere.

To check that the values carry over, I take the signing key on a chip card under RDH_7, again with BLZ "12345678", user "abc", number "1" and version "2". The present lines give the name "280:12345678:abc:S:1:2", "6" and "19". With the role they are the same three values: Typ is "S", Funktion is "6" and the code for RDH_7 and RDH_10 is "19". On a file medium the last one is "2" both before and after.

The encryption key is the other case worth following, because it relies on the default today. On a chip card it gets "5" and "18" in every mode, and the Crypt role states "5", "18" and "18". The UserKE key gets "6" and "17", which the KE role states in the same way. The order in which the values are set on the segment also stays: first _237, then _156, and after that the public key group beginning with _231.

The effect on other code should be small. AddKey is private, so its parameter can change without anything outside the class noticing. As far as I know the program, the first initialisation code and a test both construct this dialog and call Send with no arguments, and that keeps working because no public or protected signature changes. The null checks on PublicKey at the three call sites also stay where they are.

The comment on AddKey needs attention, since its example speaks of a typ parameter that will be gone. The example itself is still right, so I reword it to refer to the role's Typ. The explanation of the chip codes also moves: the values themselves are readable in the role definitions, and AddKey only has to say that the medium and the mode decide which one applies.

A test should pin the output, since the whole point is that it stays put. It should build the segments for all three keys on a chip card under RDH_7, RDH_10 and one other mode, and for the encryption and signing keys on a file medium, then compare the key name, _237 and _156 with the values above. The signing key under RDH_10 matters most, because it is easy to overlook that this mode shares "19" with RDH_7. How a test gets at the finished segments still has to be checked.

@@ -14,6 +14,34 @@
 {
     public class MibelixDialogSendKeys : MibelixDialogBase
     {
+        /// <summary>
+        /// Describes how one of the user's keys is announced in its HKSAK segment. The three
+        /// instances below are the only ones, so every role has all of its codes stated here.
+        /// </summary>
+        private sealed class KeyRole
+        {
+            // Order of the values: Typ, Funktion, ChipCode, ChipCodeRdh7Rdh10.
+            public static readonly KeyRole Crypt = new KeyRole("V", "5", "18", "18");
+            public static readonly KeyRole Sign = new KeyRole("S", "6", "18", "19");
+            public static readonly KeyRole KE = new KeyRole("D", "6", "17", "17");
+
+            /// <summary>Letter used as the fourth part of the key name.</summary>
+            public readonly string Typ;
+            /// <summary>Value of sub-element _237.</summary>
+            public readonly string Funktion;
+            /// <summary>Value of sub-element _156 on chip cards in all other modes.</summary>
+            public readonly string ChipCode;
+            /// <summary>Value of sub-element _156 on chip cards under RDH_7 and RDH_10.</summary>
+            public readonly string ChipCodeRdh7Rdh10;
+
+            private KeyRole(string typ, string funktion, string chipCode, string chipCodeRdh7Rdh10)
+            {
+                Typ = typ;
+                Funktion = funktion;
+                ChipCode = chipCode;
+                ChipCodeRdh7Rdh10 = chipCodeRdh7Rdh10;
+            }
+        }
 
         /// <summary>
         /// Passes MibelixDialogTyp.SendKeys to the base constructor, along with the access data and
@@ -179,7 +207,7 @@
             tKey TmpKey = SecMed.secMedium.UserKE;
             if (TmpKey.PublicKey != null)
             {
-                MibelixSegment seg = AddKey(TmpKey, "D");
+                MibelixSegment seg = AddKey(TmpKey, KeyRole.KE);
                 if (seg != null)
                 {
                     msg.Segmente.Add(seg);
@@ -203,7 +231,7 @@
             tKey TmpKey = SecMed.secMedium.UserCrypt;
             if (TmpKey.PublicKey != null)
             {
-                return AddKey(TmpKey, "V");
+                return AddKey(TmpKey, KeyRole.Crypt);
             }
             else
             {
@@ -219,7 +247,7 @@
             tKey TmpKey = SecMed.secMedium.UserSign;
             if (TmpKey.PublicKey != null)
             {
-                return AddKey(TmpKey, "S");
+                return AddKey(TmpKey, KeyRole.Sign);
             }
             else
             {
@@ -228,58 +256,38 @@
             }
         }
         /// <summary>
-        /// Builds one HKSAK segment. Example: BLZ "12345678", user "abc", typ "S", Nummer "1",
-        /// Version "2" gives the key name "280:12345678:abc:S:1:2". Zugang.Verfahren has its
-        /// hyphens turned into colons, so "RDH-10" becomes "RDH:10".
-        /// </summary>
-        private MibelixSegment AddKey(tKey key, string typ)
+        /// Builds one HKSAK segment; everything specific to the kind of key comes from role.
+        /// Example: BLZ "12345678", user "abc", role.Typ "S", Nummer "1", Version "2" gives the
+        /// key name "280:12345678:abc:S:1:2". Zugang.Verfahren has its hyphens turned into
+        /// colons, so "RDH-10" becomes "RDH:10".
+        /// </summary>
+        private MibelixSegment AddKey(tKey key, KeyRole role)
         {
             byte[] e = { 0x01, 0x00, 0x01 };
             string Version = key.Version;
             string Nummer = key.Nummer;
-            string KeyName = "280:" + Zugang.BLZ + ":" + Zugang.Benutzerkennung + ":" + typ + ":" + Nummer + ":" + Version;
+            string KeyName = "280:" + Zugang.BLZ + ":" + Zugang.Benutzerkennung + ":" + role.Typ + ":" + Nummer + ":" + Version;
             MibelixSegment seg = new MibelixSegment("HKSAK", Bpd);
             seg.SetValue(Elements._147, 2);
             seg.SetValue(Elements._87, 112);
             seg.SetValue(Elements._205, Zugang.Verfahren.Replace("-", ":"));
             seg.SetValue(Elements._191, KeyName);
-            // Type "V" gets code 5, and all other types ("S", "D") get code 6.
-            if (typ == "V")
-            {
-                seg.SetValue(Elements._190, SubElements._237, "5");
-            }
-            else
-            {
-                seg.SetValue(Elements._190, SubElements._237, "6");
-            }
-            // On chip cards, "D" gets 17, "S" gets 19 under RDH_7 or RDH_10 and 18 otherwise, and
-            // any other type ("V") gets 18. File media always get 2.
+            seg.SetValue(Elements._190, SubElements._237, role.Funktion);
+            // File media always get 2. On chip cards the role supplies the code, and the security
+            // mode decides which of its two codes applies.
+            string MediumCode = "2";
             if (Zugang.Medium == HbMedium.Chipkarte)
             {
-                switch (typ)
-                {
-                    case "D":
-                        seg.SetValue(Elements._190, SubElements._156, "17");
-                        break;
-                    case "S":
-                        if (Zugang.Modus == HbSecModus.RDH_7 || Zugang.Modus == HbSecModus.RDH_10)
-                        {
-                            seg.SetValue(Elements._190, SubElements._156, "19");
-                        }
-                        else
-                        {
-                            seg.SetValue(Elements._190, SubElements._156, "18");
-                        }
-                        break;
-                    default:
-                        seg.SetValue(Elements._190, SubElements._156, "18");
-                        break;
-                }
-            }
-            else
-            {
-                seg.SetValue(Elements._190, SubElements._156, "2");
-            }
+                if (Zugang.Modus == HbSecModus.RDH_7 || Zugang.Modus == HbSecModus.RDH_10)
+                {
+                    MediumCode = role.ChipCodeRdh7Rdh10;
+                }
+                else
+                {
+                    MediumCode = role.ChipCode;
+                }
+            }
+            seg.SetValue(Elements._190, SubElements._156, MediumCode);
             // The public key bytes and the fixed three-byte value e are written as binary
             // sub-elements, each next to its fixed code.
             seg.SetValue(Elements._190, SubElements._231, "10");
